The Objects wizard step in the vs example always drops the same attribute, and it finds it by position: it expands the first listed type and unchecks its third child. This only works while ADDRESS is listed first with its attributes in declared order. If either order changes, the step quietly unchecks the wrong attribute. It is also impossible to try the wizard with a different choice. The step and the job should accept a type and the attributes to leave out, matched by name regardless of case, and stop with a clear message when a name is not listed. The default run's output must stay exactly as it is.

Today StepObjectsWizard does everything by index. It lists the user's types, switches to all users' types and back, and checks every node. Then it expands tree.Nodes[0] through VisualStudioHost.ClickExpand and unchecks tree.Nodes[0].Nodes[2]. The line it writes names tree.Nodes[0].Text as expanded and tree.Nodes[1].Text as not expanded. The comment in CreateTypes admits this only holds when ADDRESS is listed first and its attributes come as STREET, CITY, ZIP.

Nothing in the step checks that assumption. If the wizard ever listed PERSON first, the step would expand PERSON and look for a third child where PERSON has only NAME and BORN. That gives an index error. If the types were sorted differently and a third child happened to exist, it would uncheck the wrong attribute without any sign. The printed line would still claim something was unchecked, because it prints a fixed "ZIP unchecked".

The second gap is that the choice is fixed. Someone exploring what the Objects wizard generates cannot leave out CITY, drop two attributes, or pick PERSON instead. They would have to copy the whole step. The job itself hard-wires the call StepObjectsWizard(wizard, output).

I want one overload that takes a type name and a params array of attribute names. The existing two-argument StepObjectsWizard stays and forwards "ADDRESS", "ZIP". That matters because a test in the program calls VsJob.StepObjectsWizard(wizard, TextWriter.Null) from its own LaunchObjectsWizard run. That call keeps compiling and keeps dropping ZIP from ADDRESS.

Likewise, the Run(TextWriter) carrying [Job("vs")] stays as the entry point and forwards to a new Run(TextWriter, string, params string[]). I keep the attribute on the one-argument method. The job runner probably discovers jobs by that attribute and calls them with a single writer. Putting the attribute on the wider signature would probably break that, so the overload carries none.

Lookup goes through a small FindNode helper. It walks a TreeNodeCollection and compares Text with StringComparison.OrdinalIgnoreCase. Oracle reports the names in upper case, so ADDRESS and ZIP are what the user sees. Someone typing "address" on the command line of a job should not fail for that alone. When nothing matches, FindNode throws an ArgumentException naming what was looked for and listing what the collection holds. That is better than an index exception deep inside the wizard, and far better than unchecking the wrong node.

I considered keeping positions but letting the caller pass indexes. That would repeat the exact fragility the CreateTypes comment warns about, so names it is.

Order of work inside the step matters. All the names are resolved before any attribute is unchecked and before Next is clicked. The type node has to be expanded first, since its attribute nodes only exist after the BeforeExpand handler runs. After that, every dropped attribute is found up front and collected in a TreeNode array. Only then is the line written, the nodes unchecked and btNext clicked. So a misspelled attribute stops the step with the wizard still open, not after it has already generated files.

The printed line now uses the nodes that were actually found. The type's Text is followed by NodeTexts of its children. Next come the found attributes' texts joined with ", ", or "nothing" when no attribute was named. Last are the other types, then "Next". For the other types I add a NodeTexts overload that skips one node; the original NodeTexts forwards to it with null. When no other type exists, the "not expanded" clause is left out instead of printing an empty name.

For the default run, which creates exactly ADDRESS and PERSON, the old line is "  ADDRESS expanded: STREET, CITY, ZIP; ZIP unchecked; PERSON not expanded, so none of its attributes are chosen; Next". The new code produces the same text. type.Text is ADDRESS, its children are STREET, CITY, ZIP, the found attribute is ZIP, and the other nodes give just PERSON. So the job's output for "vs" does not move.

Now a different input: Run(output, "person", "born"). Under the present lines this cannot be expressed at all. Under the new lines FindNode matches PERSON despite the case. PERSON is expanded, and the line reads "  PERSON expanded: NAME, BORN; BORN unchecked; ADDRESS not expanded, so none of its attributes are chosen; Next". That assumes the wizard lists the user's types as ADDRESS then PERSON, which is probably so. With "ADDRESS", "ZIPCODE" the step throws "The Objects wizard lists no attribute of ADDRESS named ZIPCODE; it lists STREET, CITY, ZIP." before Next.

There is one behaviour difference worth naming. With more than two user types, the old code named only tree.Nodes[1] as not expanded, while the new one names every type other than the chosen one. That is the truthful description, since none of them are expanded. For the two types this job creates, it is identical.

Comments that become false get mended too. The CreateTypes comment now says ADDRESS and ZIP are found by text, so neither order matters. The comment about expanding "only the first node" now speaks of the chosen type's node. The file header gains a sentence saying the user drops chosen attributes of one type, ZIP of ADDRESS unless told otherwise. A test should pin down a few things. The default call still unchecks exactly ZIP under ADDRESS. A lower-case name matches. An unknown type or attribute raises ArgumentException before the wizard's Next is pressed.

@@ -2,7 +2,8 @@
  * Acts as Visual Studio around the provider's package and add-in. It creates two object types
  * through a plain OracleConnection, loads the package into a VisualStudioHost and then drives its
  * menu commands. The Objects wizard opens first with no project, then on a new project with
- * Form1.cs in the designer. The Package wizard opens with, then without, an active designer
+ * Form1.cs in the designer, where the user drops chosen attributes of one type, ZIP of ADDRESS
+ * unless told otherwise. The Package wizard opens with, then without, an active designer
  * window. Last come the add-in's migration wizard, help, database-tools helper, host form and
  * licence dialog. Each dialog is handled by a lambda passed to Dialogs.CloseWhenOpen, and the
  * results are written to the output.
@@ -27,8 +28,8 @@
         /// <summary>Two object types of the connection's user.</summary>
         public static void CreateTypes(OracleConnection connection)
         {
-            // StepObjectsWizard unchecks Nodes[0].Nodes[2] as ZIP. That holds when ADDRESS is
-            // listed first and its attributes appear in the declared order STREET, CITY, ZIP.
+            // StepObjectsWizard finds ADDRESS and its ZIP attribute by their texts, so neither the
+            // order in which the types are listed nor the order of their attributes matters.
             Program.Execute(connection,
                 "CREATE TYPE ADDRESS AS OBJECT (STREET VARCHAR2(40), CITY VARCHAR2(30), ZIP NUMBER(5))",
                 "CREATE TYPE PERSON AS OBJECT (NAME VARCHAR2(40), BORN DATE)");
@@ -36,6 +37,15 @@
 
         /// <summary>The user at the Objects wizard: lists user's and all types, checks two, drops ZIP from ADDRESS, clicks Next.</summary>
         public static void StepObjectsWizard(Form wizard, TextWriter output)
+        {
+            StepObjectsWizard(wizard, output, "ADDRESS", "ZIP");
+        }
+
+        /// <summary>
+        /// The user at the Objects wizard: lists user's and all types, checks the user's types, expands the one
+        /// named typeName, unchecks the named attributes of it and clicks Next. Names match regardless of case.
+        /// </summary>
+        public static void StepObjectsWizard(Form wizard, TextWriter output, string typeName, params string[] droppedAttributes)
         {
             TreeView tree = Dialogs.Find<TreeView>(wizard, "tvObjects");
             output.WriteLine("  " + wizard.Text + ", the user's types: " + NodeTexts(tree.Nodes));
@@ -46,25 +56,59 @@
             Dialogs.Find<RadioButton>(wizard, "rbUser").Checked = true;
             foreach (TreeNode node in tree.Nodes)
                 node.Checked = true;
-            // Only the first node is expanded, through its BeforeExpand handler, so that its
-            // attributes exist as child nodes to uncheck; the second node stays unexpanded.
-            VisualStudioHost.ClickExpand(tree, tree.Nodes[0]);
-            output.WriteLine("  " + tree.Nodes[0].Text + " expanded: " + NodeTexts(tree.Nodes[0].Nodes) + "; ZIP unchecked; " +
-                tree.Nodes[1].Text + " not expanded, so none of its attributes are chosen; Next");
-            tree.Nodes[0].Nodes[2].Checked = false;
+            // Only the chosen type's node is expanded, through its BeforeExpand handler, so that its
+            // attributes exist as child nodes to uncheck; the other nodes stay unexpanded. Every name
+            // is looked up before anything is unchecked, so a wrong name stops the step before Next.
+            TreeNode type = FindNode(tree.Nodes, typeName, "type named");
+            VisualStudioHost.ClickExpand(tree, type);
+            TreeNode[] dropped = new TreeNode[droppedAttributes.Length];
+            string droppedTexts = "";
+            for (int i = 0; i < droppedAttributes.Length; i++)
+            {
+                dropped[i] = FindNode(type.Nodes, droppedAttributes[i], "attribute of " + type.Text + " named");
+                droppedTexts += (droppedTexts == "" ? "" : ", ") + dropped[i].Text;
+            }
+            string others = NodeTexts(tree.Nodes, type);
+            output.WriteLine("  " + type.Text + " expanded: " + NodeTexts(type.Nodes) + "; " +
+                (droppedTexts == "" ? "nothing" : droppedTexts) + " unchecked; " +
+                (others == "" ? "" : others + " not expanded, so none of its attributes are chosen; ") + "Next");
+            foreach (TreeNode node in dropped)
+                node.Checked = false;
             Dialogs.Find<Button>(wizard, "btNext").PerformClick();
         }
 
         static string NodeTexts(TreeNodeCollection nodes)
         {
+            return NodeTexts(nodes, null);
+        }
+
+        /// <summary>The texts of the nodes, comma separated, leaving out the node except.</summary>
+        static string NodeTexts(TreeNodeCollection nodes, TreeNode except)
+        {
             string texts = "";
             foreach (TreeNode node in nodes)
-                texts += (texts == "" ? "" : ", ") + node.Text;
+                if (node != except)
+                    texts += (texts == "" ? "" : ", ") + node.Text;
             return texts;
+        }
+
+        /// <summary>The node whose text is text, regardless of case; what says what is looked for in the message if none is.</summary>
+        static TreeNode FindNode(TreeNodeCollection nodes, string text, string what)
+        {
+            foreach (TreeNode node in nodes)
+                if (string.Equals(node.Text, text, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            throw new ArgumentException("The Objects wizard lists no " + what + " " + text + "; it lists " + NodeTexts(nodes) + ".");
         }
 
         [Job("vs")]
         public static void Run(TextWriter output)
+        {
+            Run(output, "ADDRESS", "ZIP");
+        }
+
+        /// <summary>The vs job, with the user at the Objects wizard dropping the named attributes of the named type.</summary>
+        public static void Run(TextWriter output, string typeName, params string[] droppedAttributes)
         {
             string connectionString = Program.CreateDatabase();
             using (OracleConnection connection = new OracleConnection(connectionString))
@@ -99,7 +143,8 @@
             // FullPath property.
             Project project = vs.SelectNewProject(folder);
             IDesignerHost designer = vs.OpenDesigner(connectionString);
-            Dialogs.CloseWhenOpen(() => vs.Invoke(VisualStudioHost.OpenCommandId), wizard => StepObjectsWizard(wizard, output));
+            Dialogs.CloseWhenOpen(() => vs.Invoke(VisualStudioHost.OpenCommandId),
+                wizard => StepObjectsWizard(wizard, output, typeName, droppedAttributes));
             foreach (ProjectItem item in project.ProjectItems)
             {
                 output.WriteLine("  " + item.Name + " added to the project:");
